The encoding handling in the import reader base class is harder to follow than it needs to be. BOM detection spells out the byte values of each Unicode mark in a chain of near-identical branches, although the framework already knows those marks. The copy to the target encoding has two nearly identical ways of opening the source and more nesting than the work requires. Please simplify both so that each rule is stated once and the recognised encodings are easy to see. Behaviour must stay exactly as it is: same detected encodings, same defaults, same copied output.

Two methods here deal with text encodings, and both say simple things at length. CopyFileToEncoding rewrites a source file in the target encoding, and DetectEncodingWithBOM reads the first four bytes of a file and maps a byte order mark to an Encoding. Neither gives a wrong answer that I can see. The trouble is that the rules are buried in repetition, so anyone checking or extending them has to compare branches by eye.

The detection is the clearest case. It has three conditions of the same shape: compare the leading bytes with literal values, then return the encoding those values stand for. The literals 0xef, 0xbb, 0xbf and the two orderings of 0xfe and 0xff duplicate what Encoding.UTF8, Encoding.BigEndianUnicode and Encoding.Unicode each report through GetPreamble. The doc comment repeats the UTF-8 bytes a second time and leaves out the other two marks, which shows how such copies drift.

I want the set of recognised encodings to be a plain list, with the comparison written once. A private static array, BOMEncodings, holds the three encodings in the order in which they are tested today, and a small StartsWithBOM method compares the leading bytes with the preamble of one candidate. Detection then picks the first candidate that matches and otherwise falls back to Encoding.Default. System.Linq is among the using directives of the file, so Take, SequenceEqual and FirstOrDefault need no new import.

A list of byte arrays paired with encodings would also remove the chain, but it would keep the literal values and add a pairing that can go wrong. Asking the encoding for its own mark is shorter and cannot disagree with it. The static encoding properties hand out shared instances, so a caller receives the same objects as before, not lookalikes with different preamble settings.

Take a file that starts with 0xef, 0xbb, 0xbf, 0x41. The present chain satisfies its first condition and returns Encoding.UTF8. Under the new form the UTF-8 preamble has three bytes, the first three bytes of the buffer equal it, and Encoding.UTF8 is returned again. For 0x41, 0x42, 0x43, 0x44 no condition holds today and the default comes back; with the list no candidate matches, FirstOrDefault gives null, and the null-coalescing operator supplies Encoding.Default.

The less obvious input is 0xff, 0xfe, 0x00, 0x00, which is also the mark of little-endian UTF-32. Today it is reported as Encoding.Unicode because only the first two bytes are examined. The two-byte preamble of Encoding.Unicode matches in the same way, so that answer remains. Adding a UTF-32 entry would be tempting now that it costs one line, but it would change a result, and this work is only about form.

Short files need the same care. The buffer always has four bytes, and whatever the file does not fill stays zero. A two-byte file holding only 0xfe, 0xff is recognised as big endian both ways, and an empty file matches none of the three preambles, because none of them starts with zero. The catch that returns null for an unreadable file stays where it is, ahead of the comparison, so that case never reaches the fallback to the default encoding.

In CopyFileToEncoding the reader is opened through a conditional with two constructor calls. The one-argument StreamReader constructor decodes as UTF-8 with BOM detection on, and the constructor taking a path and an encoding also has detection on. The two branches therefore differ only in which encoding is assumed when there is no mark, and SourceEncoding ?? Encoding.UTF8 says precisely that. I reword the comment beside it too, since the present one can be read as if detection happened only when no source encoding is set.

The target default can shrink to a null-coalescing assignment, but it has to remain an assignment to the field. TargetEncoding is protected, so a derived reader may well look at it after the copy; holding the default in a local variable would be a quiet change. The order stays as well: the ANSI code page is resolved before the source is opened, and the source is opened before the target is created, so a missing source still fails before the target file is touched.

The copying loop asks EndOfStream and then calls ReadLine, which is two questions about the same thing. ReadLine returns null exactly when there is nothing left, so one call can drive the loop. A source containing "a;b" without a line break yields one line and is written as "a;b" followed by Environment.NewLine in both forms. An empty source reports EndOfStream at once today and gives null on the first ReadLine afterwards, so either way no line is written. Blank lines in the middle come back as empty strings, not null, and do not stop the loop early.

Stacking the two using statements removes a level of nesting without altering disposal: the writer is still closed first, then the reader. The signature of CopyFileToEncoding stays protected virtual with the same two parameters, which matters because the CSV reader calls it with the chosen file and its import path. The two encoding fields keep their type; I only drop the System.Text qualifier, so that they read like the array declared next to them.

A test should pin down behaviour, not structure. For detection that means the three marks, a plain ANSI file, an empty file, a file of only two mark bytes, the 0xff, 0xfe, 0x00, 0x00 case and a path that cannot be opened. For the copy it means a source with and without a trailing line break, one with blank lines, and one whose mark disagrees with SourceEncoding, together with a check that TargetEncoding is filled in afterwards. Each should give identical results before and after the work.

@@ -14,8 +14,18 @@
     public abstract class ImportDataSetReader
     {
         #region Felder
-        protected System.Text.Encoding SourceEncoding;
-        protected System.Text.Encoding TargetEncoding;
+        protected Encoding SourceEncoding;
+        protected Encoding TargetEncoding;
+
+        /// <summary>
+        /// The encodings recognised by their BOM, in the order in which they are tried.
+        /// </summary>
+        private static readonly Encoding[] BOMEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.BigEndianUnicode,
+            Encoding.Unicode
+        };
         
         #endregion
 
@@ -33,23 +43,18 @@
         {
             // With no target encoding set, the system ANSI code page is used, matching
             // CharacterSet=ANSI in the generated schema.
-            if (TargetEncoding == null)
+            TargetEncoding = TargetEncoding ?? Encoding.GetEncoding(0); //'1252
+            // A BOM in the file always wins over the encoding given to the reader. UTF-8 is only
+            // assumed for a file without a BOM when no source encoding is set.
+            using (StreamReader Reader = new StreamReader(source, SourceEncoding ?? Encoding.UTF8))
+            using (StreamWriter Writer = new StreamWriter(target, false, TargetEncoding))
             {
-                TargetEncoding = Encoding.GetEncoding(0); //'1252
-            }
-            // Without a source encoding the reader detects a BOM and otherwise assumes UTF-8.
-            using (StreamReader Reader = SourceEncoding == null ? 
-                new StreamReader(source) : 
-                new StreamReader(source, SourceEncoding))
-            {
-                using (StreamWriter Writer = new StreamWriter(target, false, TargetEncoding))
+                // Lines are rewritten one by one, so line breaks become Environment.NewLine
+                // and a final line always ends with one.
+                String Line;
+                while ((Line = Reader.ReadLine()) != null)
                 {
-                    // Lines are rewritten one by one, so line breaks become Environment.NewLine
-                    // and a final line always ends with one.
-                    while (!Reader.EndOfStream)
-                    {
-                        Writer.WriteLine(Reader.ReadLine());
-                    }
+                    Writer.WriteLine(Line);
                 }
             }
         }
@@ -75,15 +80,23 @@
         protected abstract String GetImportFilePath_Imp(out String DisplaySource);
 
         /// <summary>
+        /// Tells whether the leading bytes of a file begin with the BOM of the given encoding.
+        /// </summary>
+        private static Boolean StartsWithBOM(byte[] Bytes, Encoding Candidate)
+        {
+            byte[] BOM = Candidate.GetPreamble();
+            return Bytes.Take(BOM.Length).SequenceEqual(BOM);
+        }
+
+        /// <summary>
         ///This function determines an unicode File Encoding by BOM
         /// in the file with the given filename
-        /// binary {0xef,0xbb,0xbf} <=> UTF-8 
+        /// by comparing it with the BOM of each encoding in BOMEncodings.
         /// </summary>
         /// <param name="filePath">The path to the file to determine the encoding for.</param>
         /// <returns>The Encoding of the file. The default encoding is returned if there is no Unicode BOM in the file.</returns>
         private static Encoding DetectEncodingWithBOM(String filePath)
         {
-            Encoding DefaultEncoding = Encoding.Default;
             byte[] Bytes = new byte[4];
             try
             {
@@ -101,13 +114,8 @@
             }
 
             // Analyze the BOM
-            if (Bytes[0] == 0xef && Bytes[1] == 0xbb && Bytes[2] == 0xbf)
-                return Encoding.UTF8;
-            else if (Bytes[0] == 0xfe && Bytes[1] == 0xff)
-                return Encoding.BigEndianUnicode; //with BOM
-            else if (Bytes[0] == 0xff && Bytes[1] == 0xfe)
-                return Encoding.Unicode; //with BOM
-            return DefaultEncoding;
+            return BOMEncodings.FirstOrDefault(Candidate => StartsWithBOM(Bytes, Candidate))
+                ?? Encoding.Default;
         }
     }
 }
